Once a dropped and an added object have been joined into a rename, the difference tree no longer knows which two objects it joined. To undo the rename, a caller must have kept both objects and pass them back in the right order, and there is no way to undo several renames together. Let callers see which renames made through the tree can still be undone, undo one given only its difference, and undo all of them at once, learning how many were undone. The existing way of undoing a rename must keep working exactly as it does now.

Resolving a rename is a lossy step in this tree. The protected ResolveRename removes oldObject from droppedObjects and newObject from addedObjects, asks the comparer for a difference, puts that difference in ChangedObjects and returns it. After that, nothing in the tree itself records which two objects went into the difference. The lists they came from no longer hold them.

CancelRenaming shows the cost of that. It takes the difference plus a target and a source, and adds whatever it is given to droppedObjects and addedObjects. So the caller has to keep the pair alongside the difference, and has to remember that the old object is the target and the new one the source. Both parameters are of type T, so swapping them compiles and quietly turns the drop into an add.

Undoing everything is worse. ChangedObjects mixes renames with ordinary changes, so a caller that wants to start over has to filter on Renamed and then find both objects for each difference from its own bookkeeping. The tree is the one place that sees both objects at the moment they are joined, so that is where the memory belongs.

The alternative the code suggests is to read the source and target back from the difference. T2 is only constrained to DifferenceBase, though, and I would have to check whether every difference type exposes both objects in a common, typed form. Recording the pair in ResolveRename needs nothing from those types. I use a small private class with Difference, Target and Source, because named members make the old and new roles hard to confuse.

I keep the pairs in a list and not in a dictionary keyed by difference. The order of resolving is worth preserving, and the number of renames a person confirms is probably small, so a linear search is fine. The lookup uses reference identity, since the question is whether this very difference came out of this tree's ResolveRename.

The single undo is an overload of CancelRenaming that takes only the difference. It finds the pair and hands it to the three-argument method instead of touching the lists itself. That matters because the three-argument method is virtual, and the schema and package trees override it. Going through it means any extra work those overrides do also happens for the new calls. If no pair is found, the result is false and the lists are left alone, which matches how the existing method refuses.

The test for whether a rename can be cancelled is currently written inline: the difference must be Renamed and still be in ChangedObjects. The new view of the renames needs the same rule, so I move it to IsCancellable and have both use it. The condition is identical, in the same order, so the three-argument method accepts and refuses exactly what it does today. On success it now also forgets the recorded pair, whichever overload the caller used.

Suppose DroppedObjects holds Cust and Note, AddedObjects holds Customer and Remark, and the caller resolves Cust to Customer as d1 and then Note to Remark as d2, both flagged Renamed. With the present lines, both lists are then empty and ChangedObjects holds d1 and d2, with no record of the four objects beside them. With the new lines the lists are the same, but RenamedObjects also gives d1, d2. Calling CancelRenaming(d1) returns true and leaves Cust dropped, Customer added, d2 still changed and RenamedObjects holding only d2. CancelAllRenamings then returns 1 and the lists read Cust, Note and Customer, Remark again.

Position is a limit I accept. Cancelling appends, so if only Cust is resolved from Cust, Note and then cancelled, DroppedObjects becomes Note, Cust. That is already what the three-argument method does, and restoring the old index in one overload but not the other would make the two disagree. It would also be unreliable, because the lists can be altered in between. For the bulk undo I walk the renames in the order they were resolved, which gives the least surprising result when objects are appended.

The live lists raise a further case. The getters hand out the actual lists, so someone can take a difference out of ChangedObjects directly and leave a recorded pair behind. Because RenamedObjects applies IsCancellable each time it is read, such a pair is not offered, and cancelling it returns false. The same goes for a pair whose comparison did not set Renamed: it stays an ordinary change, as the current condition already demands.

RenamedObjects has to be a fresh list and not a live one. CancelAllRenamings loops over it while each cancellation removes entries from the recorded pairs, and changing a list while enumerating it would throw. A live list would also invite callers to edit it. The class summary says the getters return the live lists, which would no longer hold for every getter, so I reword it to name the exception.

The bulk undo covers only the renames of the tree it is called on. The schema tree also carries trees of its own, such as Packages, and their renames are separate objects with their own pairs. Reaching into them from the generic base is not possible without knowing the subclass, so I say so in the comment and leave it to the caller. Nothing changes for ResolveRename's callers either: they get the same difference back, and it lands in ChangedObjects as before.

Tests should use the column tree, where DbColumnDifference.GetDifference is the comparer. They should pin down that cancelling by difference puts the old column in DroppedObjects and the new one in AddedObjects, and that a second call returns false with the lists untouched. They should also check that the bulk undo returns the right count and leaves ordinary changes alone, that a difference removed by hand from ChangedObjects disappears from RenamedObjects, and that the three-argument call removes a rename from that view too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The lists start empty and are filled by Difference&lt;T&gt;.GetListDifferencies and the
-    /// rename methods; the getters return the live lists.
+    /// rename methods; their getters return the live lists. RenamedObjects alone is a snapshot,
+    /// built from the pairs that ResolveRename has joined.
     /// </summary>
     public class DifferenceTree<T, T2> : DifferenceBase, IDifferenceTree 
         where T : DbObject
@@ -22,6 +23,8 @@
         private List<T> droppedObjects = new List<T>();
         private List<T2> changedObjects = new List<T2>();
         private List<T2> unchangedObjects = new List<T2>();
+        // What ResolveRename has joined, in the order of the calls.
+        private List<RenamedPair> renamedPairs = new List<RenamedPair>();
 
         /// <summary>
         /// The options are required because ResolveRename passes them to the comparer.
@@ -40,6 +43,21 @@
         public List<T2> ChangedObjects { get { return this.changedObjects; } }
         public List<T2> UnchangedObjects { get { return this.unchangedObjects; } }
         public ComparisonOptions ComparisionOptions { get { return this.comparisionOptions; } }
+
+        /// <summary>
+        /// The changes made by ResolveRename that can still be cancelled, in the order they were
+        /// resolved. Each call builds a new list.
+        /// </summary>
+        public IList<T2> RenamedObjects
+        {
+            get
+            {
+                return this.renamedPairs
+                    .Where(pair => this.IsCancellable(pair.Difference))
+                    .Select(pair => pair.Difference)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Unchanged pairs do not count, so a tree holding only unchanged objects is empty.
@@ -62,14 +80,49 @@
         /// </summary>
         public virtual bool CancelRenaming(T2 difference, T target, T source)
         {
-            if (difference.Renamed && this.ChangedObjects.Contains(difference))
+            if (this.IsCancellable(difference))
             {
                 this.droppedObjects.Add(target);
                 this.addedObjects.Add(source);
                 this.ChangedObjects.Remove(difference);
+                this.renamedPairs.RemoveAll(pair => object.ReferenceEquals(pair.Difference, difference));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cancels a rename made by ResolveRename; the tree supplies the two objects itself.
+        /// Returns false and leaves the lists unchanged for a difference it did not join.
+        /// </summary>
+        public bool CancelRenaming(T2 difference)
+        {
+            var renamedPair = this.renamedPairs.Find(pair => object.ReferenceEquals(pair.Difference, difference));
+            // The virtual overload does the work, so that overrides in subclasses still apply.
+            return renamedPair != null
+                && this.CancelRenaming(renamedPair.Difference, renamedPair.Target, renamedPair.Source);
+        }
+
+        /// <summary>
+        /// Cancels every rename in RenamedObjects and returns how many were cancelled. Other trees
+        /// that a subclass holds keep their renames.
+        /// </summary>
+        public int CancelAllRenamings()
+        {
+            int cancelledCount = 0;
+            foreach (T2 difference in this.RenamedObjects)
+            {
+                if (this.CancelRenaming(difference))
+                {
+                    cancelledCount++;
+                }
+            }
+            return cancelledCount;
+        }
+
+        private bool IsCancellable(T2 difference)
+        {
+            return difference.Renamed && this.ChangedObjects.Contains(difference);
         }
 
         /// <summary>
@@ -85,8 +138,10 @@
                 this.addedObjects.Remove(newObject);
                 var objectDifference = dbObjectCompare(newObject, oldObject, this.comparisionOptions);
                 // Added to ChangedObjects even if the comparer reports Empty;
-                // CancelRenaming(difference, oldObject, newObject) reverses it.
+                // CancelRenaming(difference, oldObject, newObject) reverses it, and so does
+                // CancelRenaming(difference), which relies on the pair recorded here.
                 this.ChangedObjects.Add(objectDifference);
+                this.renamedPairs.Add(new RenamedPair(objectDifference, oldObject, newObject));
                 return objectDifference;
             }
             return null;
@@ -99,6 +154,23 @@
         System.Collections.IList IDifferenceTree.DroppedObjects { get { return this.DroppedObjects; } }
         System.Collections.IList IDifferenceTree.ChangedObjects { get { return this.ChangedObjects; } }
         System.Collections.IList IDifferenceTree.UnchangedObjects { get { return this.UnchangedObjects; } }
+
+        /// <summary>
+        /// Target is the formerly dropped object, Source the formerly added one.
+        /// </summary>
+        private sealed class RenamedPair
+        {
+            public RenamedPair(T2 difference, T target, T source)
+            {
+                this.Difference = difference;
+                this.Target = target;
+                this.Source = source;
+            }
+
+            public T2 Difference { get; private set; }
+            public T Target { get; private set; }
+            public T Source { get; private set; }
+        }
     }
 
     /// <summary>
